Reading many states in one call through the server-backed mutable state provider is slow: `GetStates` waits for each id before it starts the next, so a long list of ids can cost one full round trip per id. Whoever creates the provider should be able to choose how many of those reads may run at once, and a limit below one should be refused. Providers created as today must keep reading one at a time. At any limit, results keep the order of the ids, and a failure reports the earliest failing id.

`GetStates` in its present form is a plain loop. For each id it calls the generic `GetState`, attaches a continuation that pairs the id with the value, awaits that, and only then moves on. Its own summary admits the price: N ids cost up to N round trips. The reads do not depend on each other, so the waiting is a product of the loop and nothing in the results requires it.

The need is therefore a limit on overlapping reads, chosen by whoever builds the provider. I don't want to raise the overlap for everyone. A different load on the server and on the connection is something a caller should ask for, and the right number probably depends on the space and on how many ids are usual.

The place for the choice is the factory, because the constructor is private and `UsingConnectionProvider` is the only way in. `GetStates` itself is an override, so its parameters belong to the base class and I can't add one there. A second generic method beside it would also be out of reach for code that holds the provider as `MutableStateProviderBase`, which is what the factory returns. A setting fixed at creation reaches those callers with no change at the point of reading.

I prefer a three-argument overload of the factory to an optional parameter on the existing one. The repository provider calls the two-argument form inside a lambda, and that form keeps its exact signature, so already compiled callers are unaffected as well. The two-argument form passes a limit of one. The launcher code that checks for `MorphServerMutableStateProvider` by type still gets the same class from either form.

For the reading itself I weigh two shapes. One is a set of workers that take the next free id from a shared index and write into an array. The other is a window: a queue of started reads in id order, where the oldest is awaited whenever the queue is full. I choose the window. It needs no shared counter or lock, results come out in order by construction, and a limit of one turns into today's loop without a separate branch.

Take ids a, b and c, each needing one round trip of equal length. Today a is requested and awaited, then b, then c: three trips end to end. With a limit of two, a and b start together. When the loop reaches c the queue holds two reads, so it awaits a, starts c, and then drains b and c. That is about two trips, and the list is still a, b, c. With a limit of one the queue is full when b comes up, so a is awaited first, just as now.

The window has a cost I accept. If a is very slow and b finishes early, c still waits for a, because only the oldest read frees a slot. Workers would fill that gap. For reads of similar weight the difference should be small, and the window makes failures much easier to reason about.

Failures need the most care. Today a failing id stops the loop, so the caller sees the error of the first id that fails in list order. The window keeps that, because reads are awaited in the order they were started. Suppose b and c both fail and c fails first: with a limit of three, b is still awaited before c, so b's error is the one that surfaces. A bare `Task.WhenAll` over everything would start all ids at once and ignore the limit.

The shape of the error also matters. The present continuation reads `a.Result`, so a failed read reaches the caller as an `AggregateException` around the real cause. That is a little awkward, but someone may catch it, and replacing the continuation with a plain await would change the type. I keep the continuation exactly as it is, with the token still passed to it, so the exception type doesn't depend on the limit.

One thing does differ above one. Take a, b, c and d with a limit of three, where b fails. Today c and d are never requested. In the window a, b and c start, d starts once a is done, and only then is b's failure seen. So later ids may already have been requested when the call fails. They are reads and their results are dropped, so I find that acceptable, but the factory's documentation should say it.

When the failure surfaces, the reads still in the queue must not simply be abandoned. I wait for them and swallow their outcomes before rethrowing, so a failed call doesn't leave their exceptions unobserved or leave them running behind the caller's back. Cancelling them through a linked token is the alternative, but it would introduce cancellations the caller never asked for. On real cancellation, the pending continuations carry the same token and are cancelled with it, so this waiting is short.

The limit has to be at least one. With zero, the full-queue test would be true while the queue is empty, and the first dequeue would throw an unhelpful error in the middle of a read. I refuse such values in the factory with `ArgumentOutOfRangeException`, where the mistake is made. I set no upper bound: a limit above the number of ids just starts them all. An empty array never fills the queue and still gives an empty list.

Overlapping reads also mean overlapping requests for a connection, since the reads go through `GetState`. The connection provider probably copes already, because separate callers can ask it at the same moment, but whether it does so when no connection is open yet still has to be checked before anyone picks a higher limit. I state that expectation in the documentation of the new overload. The header comment and the summary of `GetStates` also have to mention the limit, because the claim that each id is always awaited first stops being generally true.

Tests should use a connection provider whose replies are released by hand. They should pin down that the two-argument factory never has more than one read open, that a limit of two never has more than two, and that results follow the id order even when replies arrive reversed. With two failing ids, the earlier one's error should surface inside an `AggregateException`, and only after the other started reads have ended. Limits of zero and minus one should be refused, and an empty array should give an empty list.

@@ -4,7 +4,8 @@
  * identifier. It then calls the API client with that connection's session and space name and
  * unwraps the reply with GetOrThrow. A private cache is shared across calls: SetState fills it,
  * DeleteState drops an entry, and the GetState overloads read it only when allowCache is true.
- * Instances come only from UsingConnectionProvider, since the constructor is private.
+ * Instances come only from UsingConnectionProvider, since the constructor is private. Its longer
+ * overload sets how many reads one GetStates call may keep going at once; otherwise it is one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,16 +27,27 @@
 	{
 		private readonly IServerConnectionProvider connectionProvider;
 		private readonly ServerSpaceIdentifier spaceIdentifier;
+
+		/// <summary>
+		/// The limit used when the creator of the provider does not choose one: reads do not overlap.
+		/// </summary>
+		private const int DefaultMaxParallelReads = 1;
+		/// <summary>
+		/// How many reads a single GetStates call may have in flight; never less than one.
+		/// </summary>
+		private readonly int maxParallelReads;
+
 		/// <summary>
 		/// Keyed by MutableStateCompositeKey. States fetched from the server in GetState are
 		/// returned without being stored here, so only SetState adds entries.
 		/// </summary>
 		private readonly MutableStateCache myCache = new MutableStateCache();
 
-		private MorphServerMutableStateProvider(IServerConnectionProvider conn, ServerSpaceIdentifier spaceIdentifier)
+		private MorphServerMutableStateProvider(IServerConnectionProvider conn, ServerSpaceIdentifier spaceIdentifier, int maxParallelReads)
 		{
 			connectionProvider = conn;
 			this.spaceIdentifier = spaceIdentifier;
+			this.maxParallelReads = maxParallelReads;
 		}
 
 		/// <summary>
@@ -53,7 +65,25 @@
 
 		public static MutableStateProviderBase UsingConnectionProvider(IServerConnectionProvider connectionProvider, ServerSpaceIdentifier spaceIdentifier)
 		{
-			return new MorphServerMutableStateProvider(connectionProvider, spaceIdentifier);
+			return UsingConnectionProvider(connectionProvider, spaceIdentifier, DefaultMaxParallelReads);
+		}
+
+		/// <summary>
+		/// Creates a provider whose GetStates may keep up to maxParallelReads reads going at once.
+		/// With a limit above one, connectionProvider has to tolerate overlapping requests for a
+		/// connection, and ids after a failing one may already have been requested when the
+		/// failure is reported. The limit applies to each GetStates call separately.
+		/// </summary>
+		public static MutableStateProviderBase UsingConnectionProvider(
+			IServerConnectionProvider connectionProvider,
+			ServerSpaceIdentifier spaceIdentifier,
+			int maxParallelReads)
+		{
+			if (maxParallelReads < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxParallelReads), maxParallelReads,
+					"At least one read has to be allowed at a time.");
+
+			return new MorphServerMutableStateProvider(connectionProvider, spaceIdentifier, maxParallelReads);
 		}
 
 		/// <summary>
@@ -95,22 +125,19 @@
 		}
 
 		/// <summary>
-		/// Awaits each id before starting the next, so N ids cost up to N round trips. Results keep
-		/// the order of dynamicIds, each paired with its id, and an empty array gives an empty
-		/// list. Each id goes through the generic GetState, so the cache rules apply per id.
+		/// Keeps up to maxParallelReads reads going at once. With the default of one, each id is
+		/// awaited before the next starts, so N ids cost up to N round trips. Results keep the
+		/// order of dynamicIds, each paired with its id, and an empty array gives an empty list.
+		/// Each id goes through the generic GetState, so the cache rules apply per id. If several
+		/// reads fail, the error of the earliest failing id in dynamicIds is the one thrown.
 		/// </summary>
 		public override async Task<List<Tuple<string, TMutableState>>> GetStates<TMutableState>
 			(Guid connectorId, string[] dynamicIds, bool allowCache, CancellationToken token)
 		{
-			var r = new List<Tuple<string, TMutableState>>();
-
-			foreach (var id in dynamicIds)
-			{
-				r.Add(await GetState<TMutableState>(connectorId, id, allowCache, token)
-				    .ContinueWith(a => new Tuple<string, TMutableState>(id, a.Result), token));
-			}
-
-			return r;
+			// Reading a.Result wraps a failed read in an AggregateException, whatever the limit is.
+			return await ReadInOrder(dynamicIds, id =>
+				GetState<TMutableState>(connectorId, id, allowCache, token)
+					.ContinueWith(a => new Tuple<string, TMutableState>(id, a.Result), token));
 		}
 
 		/// <summary>
@@ -194,5 +221,53 @@
 		/// holding null instead of a provider.
 		/// </summary>
 		public override Task<MutableStateProviderBase> Merge(MutableStateProviderBase targetProvider, CancellationToken token) => Task.FromResult<MutableStateProviderBase>(null);
+
+		/// <summary>
+		/// Starts a read per id, in order, with at most maxParallelReads of them in flight. The
+		/// oldest read is always awaited first, so both the results and the first reported
+		/// failure follow the order of dynamicIds.
+		/// </summary>
+		private async Task<List<TResult>> ReadInOrder<TResult>(string[] dynamicIds, Func<string, Task<TResult>> read)
+		{
+			var results = new List<TResult>();
+			var inFlight = new Queue<Task<TResult>>();
+
+			try
+			{
+				foreach (var id in dynamicIds)
+				{
+					if (inFlight.Count >= maxParallelReads)
+						results.Add(await inFlight.Dequeue());
+
+					inFlight.Enqueue(read(id));
+				}
+
+				while (inFlight.Count > 0)
+					results.Add(await inFlight.Dequeue());
+			}
+			catch
+			{
+				// The failed read has left the queue; the ones started after it are waited for.
+				await WaitIgnoringErrors(inFlight);
+				throw;
+			}
+
+			return results;
+		}
+
+		private static async Task WaitIgnoringErrors(IEnumerable<Task> reads)
+		{
+			foreach (var read in reads)
+			{
+				try
+				{
+					await read;
+				}
+				catch (Exception)
+				{
+					// An earlier id has failed already, and its error is the one reported.
+				}
+			}
+		}
 	}
 }
